The game start priority levels are meant to be fixed points that decide who gets called first, yet any code can assign a new value to one while the game runs and silently reorder every later subscriber. The level at 1500, for subscribers that build on the default ones, is also declared apart from the rest, and the advice on adding levels contradicts it.

Make every level read-only to other code, make the 1500 level available alongside the others, and bring the comments in line. All existing names must keep working and give the same values; only assigning to them stops being possible.

The levels are plain public static fields: defaultPriority is 1000, gameDebugModePriority 2000, interactablesPriority 3000, lateInteractablesPriority 3100 and tutorialsPriority 9000. They read like constants, and the class comment treats them as such, with lower values called first. Nothing enforces that. Every one of them, and mixedPriorities on the struct as well, can be assigned from anywhere that can see the type.

Suppose some code writes GameStartPriorities.defaultPriority = 5000. Today that compiles. A subscriber that passed the level earlier already handed over a copy holding 1000, but each one that passes it afterwards gets 5000, which sorts behind interactables at 3000 and late interactables at 3100. Two subscribers asking for the same level then land on opposite sides of the interactables, depending only on when they subscribed. With the new declarations the same assignment is a compile error, and a read still gives 1000.

I want readonly fields rather than const, because GameStartPriority is a struct with an implicit conversion from int, and C# does not allow a const of that type. Turning the levels into int constants would allow const, but it would change their type for callers and throw away the reason the wrapper exists, which is to avoid confusion about what the number means. With readonly the type, names and values all stay, so passing a level as an argument or casting it to int works as before. The trigger behaviour does exactly such a cast to fill its serialized default.

The second weakness is where the 1500 level lives. It sits on the struct under the name mixedPriorities, so someone reading the list of levels sees 1000 followed by 2000 and has no hint that something runs between them. The closing comment makes this worse: it tells people to pick a value above interactablesPriority and below tutorialsPriority, while 1500 is below interactablesPriority. I will declare the level in the list, between default and debug, as afterDefaultPriority, and carry its explanation over with it.

The old name has to stay, since the vehicle audio and minecart audio behaviours both subscribe with GameStartPriority.mixedPriorities. I make it a get-only property that returns the level from the list, so 1500 is written once. A readonly field initialised from the other class would be less safe: the two types would then depend on each other during static initialisation, because the list relies on the struct's int conversion, and an unlucky order could leave the copy at zero. A property reads the value when asked and has no such window. For source callers that only read it, a property and a field look the same.

The comments need to follow. The debug level is called after default subscribers, and also after the 1500 ones, so its summary should say both. The advice on new levels should be to declare them in ascending order with a value between the two neighbours they belong between, and to keep them below tutorialsPriority, which is meant to run after everything else. That fits the levels that exist, 1500 included.

What can break is code that assigns to a level or passes one by ref. The subscribers I know of only read the levels, so I expect none, but a full build has to confirm it, and any hit would be precisely the kind of use this is meant to stop. Prebuilt assemblies that read mixedPriorities as a field would need recompiling; that probably does not matter when everything is built from source together.

A test should pin the order as numbers: 1000, 1500, 2000, 3000, 3100, 9000, strictly ascending when cast to int. It should also check that mixedPriorities and afterDefaultPriority both cast to 1500, so the two names cannot drift apart. The existing session test that subscribes at 3000, 1000 and 2000 should not need touching. A case with a subscriber at the 1500 level, expected between default and debug, would be a useful addition to it.

@@ -7,36 +7,47 @@
 /// e.g. To control which order 2 different subscribers get called, just give the one you want called before a lower priority.
 /// 
 /// It's recommended that you use these priority values rather than a raw int.
+/// 
+/// The levels are listed in the order they get called, and are read-only: every subscriber has to see the same
+/// value for a level, no matter when it subscribes.
 /// </summary>
 public static class GameStartPriorities
 {
     /// <summary>
     /// A value that represents the 'normal' priority. Most subscribers should use this one.
     /// </summary>
-    public static GameStartPriority defaultPriority = 1000;
+    public static readonly GameStartPriority defaultPriority = 1000;
 
     /// <summary>
-    /// This makes the subscriber get called after default subscribers, and is used to set up debug UI
+    /// For subscribers that use what default-priority subscribers set up, e.g. the vehicle audio reads the controller
+    /// that SplineVehicleBehaviour builds; called after them.
     /// </summary>
-    public static GameStartPriority gameDebugModePriority = 2000;
+    public static readonly GameStartPriority afterDefaultPriority = 1500;
+
+    /// <summary>
+    /// This makes the subscriber get called after default subscribers and the ones that build on them, and is used
+    /// to set up debug UI
+    /// </summary>
+    public static readonly GameStartPriority gameDebugModePriority = 2000;
 
     /// <summary>
     /// This makes the subscriber get called after debug and default subscribers, and is intended for interactables.
     /// You need this value if you want your interactable to register itself with the game state before the player controller gets set up.
     /// </summary>
-    public static GameStartPriority interactablesPriority = 3000;
+    public static readonly GameStartPriority interactablesPriority = 3000;
 
     /// <summary>
     /// For interactables that need to finish their registration just before the player controller starts
     /// </summary>
-    public static GameStartPriority lateInteractablesPriority = 3100;
+    public static readonly GameStartPriority lateInteractablesPriority = 3100;
 
     /// <summary>
     /// This makes the subscriber called after all others, and is intended for tutorial setup.
     /// </summary>
-    public static GameStartPriority tutorialsPriority = 9000;
+    public static readonly GameStartPriority tutorialsPriority = 9000;
 
-    //To add further priority levels, give them a value that is higher than interactablesPriority but lower than tutorialsPriority.
+    //To add further priority levels, declare them in this class in ascending order, with a value between the two levels
+    //they should get called between. Keep them lower than tutorialsPriority, which has to stay last.
 }
 
 /// <summary>
@@ -60,9 +71,11 @@
     }
 
     /// <summary>
-    /// For subscribers that use what default-priority subscribers set up, e.g. the vehicle audio reads the controller
-    /// that SplineVehicleBehaviour builds; called after them.
+    /// The same level as <see cref="GameStartPriorities.afterDefaultPriority"/>, available under this name for
+    /// existing subscribers. It reads the value from there so that the two can't drift apart.
     /// </summary>
-    public static GameStartPriority mixedPriorities = 1500;
+    public static GameStartPriority mixedPriorities {
+        get { return GameStartPriorities.afterDefaultPriority; }
+    }
 }
 }
